A connection derived from this class may only be able to serve some kinds of completion, for example one that edits a type name and nothing else. Today it cannot rule on the category a query ends up with, because a qualifier can still turn a simple name into a member access after the subclass has had its last say. Let a subclass decline the final category of both the members query and the parameters query. A declined query should answer exactly as if nothing had been found. Connections that decline nothing must keep getting the results they get now.

A query here has two outcomes. Either FindActivePoint returns true and the outputs are filled from the finder, or it returns false and every output gets an empty default, which lets callers test activePoint against None. The subclass influences that split only through FindActivePoint, which is abstract and takes the finder. After that, the class translates the category and returns it without asking anyone.

That leaves a real gap. The header comment says that the type expression parsed from the preceding text may turn a simple-name category into its member-access form. This happens after FindActivePoint has returned true, so the category a subclass could read from the finder at that point is not always the one the caller receives. A subclass that wants type names but no general expressions has no place to say so about the final answer.

The need is plausible in this program. One connection derived from this class is a private TypeCCConnection inside a field editor control, and another is a public general-purpose updater. The first probably cares about far fewer categories than the second, yet both inherit the same all-or-nothing behaviour. I don't want to change either of them here; I only want the base class to make the choice possible.

The obvious alternative is to let subclasses do the filtering in FindActivePoint: run the finder, look at its ActivePoint and return false. That works on the parser's ActivePoint, not on the CCActivePoint the caller sees, and it comes before the qualifier has had its effect. Each subclass would have to repeat the translation and guess whether a qualifier follows. Filtering in the callers is no better, since every caller would have to know the limits of the connection it was handed.

So I add a protected virtual method, AcceptsActivePoint, which takes a CCActivePoint and returns a bool. The base returns true for everything. I prefer a method to a settable list of categories because the class already hands its decisions to subclasses through overridable members such as FindActivePoint, and a method can also depend on whatever state the subclass holds.

In the members query the question has to come late. I ask it after the category has taken its final form and before currentMemberPrefix is assigned. The price is that the preceding text has already been read and parsed by then, even when the answer is no. I accept that, because the parsed expression is what decides between the simple-name and member-access forms, and an earlier question would bring back the very ambiguity I am removing.

In the parameters query the category is translated straight from the finder, and the parameter-list kinds have no simple-name form to leave behind. There I can ask immediately after the translation, before any coordinates are built. A declined call therefore does no further work in that method, and the category is still translated only once.

A declined query has to look the same as one that found nothing. Filling only activePoint with None would leave a real coordinate or prefix next to it, and a caller reading those first would be misled. Both queries now need their defaults in two spots, so I move each set into a small private helper, ClearMembersInfo and ClearParametersInfo, and call it from the existing else branch as well. That way the two ways of answering nothing cannot drift apart. The out parameters are all assigned by the helper, so returning right after it satisfies the compiler.

Take a members query where the finder reports a type category at line 0, character 7 with the pre-selection Coll, and a qualifier makes the final category MemberAccessType. At present the caller gets MemberAccessType, the coordinates 0 and 7, the qualifier expression and Coll. With the base answer of true it still gets exactly that. If a subclass accepts only SimpleNameType, the same query gives None, TextCoordinates.Zero, null and an empty string. A subclass that wants qualified type names too must accept MemberAccessType as well, and the method's comment says that the question concerns the form after qualification.

Now take a parameters query that finds ParameterListMethod with the cursor in the second argument, assuming the finder counts from zero and so reports index 1. At present the caller gets that category, the call's bounds, the parameter's bounds and index 1. A subclass that declines ParameterListMethod now makes it return None, Zero for all four coordinates, a null expression and index 0. With nothing overridden, the result is what it is today.

One edge case is a category that is None even though FindActivePoint returned true. The new method is asked about it like any other value. Since the base accepts it, the coordinates that go with it today are still returned. A subclass that accepts only a fixed set of categories will decline None too, which merely clears the other outputs; activePoint reads None either way. I see no reason to treat it specially.

A test should use a small subclass over a fixed text and pin down four things. Without an override, both queries return their present values. A subclass that declines everything gets, output for output, the same answer as one whose FindActivePoint returns false. For a qualified type name, the method receives the member-access category and not the simple-name one. And for a declined parameters query, all seven outputs are defaults, including both parameter bounds. The header comment also needs a sentence, since it currently names FindActivePoint returning false as the one reason for empty defaults.

@@ -5,7 +5,8 @@
  * choose how the finder runs. If FindActivePoint returns false, the query returns empty defaults.
  * Otherwise the text region the finder marks as preceding the active point is read again through
  * the ranged reader and parsed into a type expression. That expression may turn a simple-name
- * category into its member-access form.
+ * category into its member-access form. A subclass can decline the resulting category, and the
+ * query then returns the same empty defaults.
  */
 using System;
 using System.IO;
@@ -42,6 +43,17 @@
 		protected abstract bool FindActivePoint(CSharpActivePointFinder activePtFinder);
 
 		/// <summary>
+		/// Lets a subclass decline a completion category it cannot serve. It is asked about the
+		/// category the query would return, so a qualified simple name arrives here in its
+		/// member-access form. A declined query returns the same empty defaults as one where
+		/// FindActivePoint returns false. The base accepts every category.
+		/// </summary>
+		protected virtual bool AcceptsActivePoint(CCActivePoint activePoint)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Maps each parser active point to the completion category of the same meaning; any value
 		/// not listed here yields None.
 		/// </summary>
@@ -151,6 +163,13 @@
 					}
 				}
 
+				// Asked only now, because the qualifier may have changed the category.
+				if (!AcceptsActivePoint(activePoint))
+				{
+					ClearMembersInfo(out activePoint, out activeConnCoords, out baseTypeExpression, out currentMemberPrefix);
+					return;
+				}
+
 				currentMemberPrefix = activePtFinder.PreSelection;
 
 			}
@@ -158,10 +177,7 @@
 			{
 				// When no search mode applies, every output gets an empty default, so callers can
 				// test activePoint against None.
-				activePoint = CCActivePoint.None;
-				activeConnCoords = TextCoordinates.Zero;
-				baseTypeExpression = null;
-				currentMemberPrefix = string.Empty;
+				ClearMembersInfo(out activePoint, out activeConnCoords, out baseTypeExpression, out currentMemberPrefix);
 			}
 		}
 
@@ -193,6 +209,17 @@
 				ParseLocation parParseLocationEnd = activePtFinder.CurrentParameterEnd;
 
 				activePoint = TranslateActivePoint(activePtFinder.ActivePoint);
+
+				// No qualifier changes a parameter-list category, so it can be declined before the
+				// preceding text is read.
+				if (!AcceptsActivePoint(activePoint))
+				{
+					ClearParametersInfo(
+						out activePoint, out activeStartConnCoords, out activeEndConnCoords, out baseTypeExpression,
+						out currentParameterIndex, out curParStartConnCoords, out curParEndConnCoords);
+					return;
+				}
+
 				activeStartConnCoords = new TextCoordinates(
 					parseLocation.Line,
 					parseLocation.Character
@@ -230,15 +257,9 @@
 			}
 			else
 			{
-				activePoint = CCActivePoint.None;
-				// The chained assignment sets all four coordinate outputs to Zero, and the
-				// parameter index falls back to 0.
-				activeStartConnCoords =
-				activeEndConnCoords =
-				curParStartConnCoords =
-				curParEndConnCoords = TextCoordinates.Zero;
-				baseTypeExpression = null;
-				currentParameterIndex = 0;
+				ClearParametersInfo(
+					out activePoint, out activeStartConnCoords, out activeEndConnCoords, out baseTypeExpression,
+					out currentParameterIndex, out curParStartConnCoords, out curParEndConnCoords);
 			}
 		}
 
@@ -246,6 +267,45 @@
 		#endregion
 
 		#region Private utility methods
+
+		/// <summary>
+		/// Gives every output of a members query its empty default.
+		/// </summary>
+		private static void ClearMembersInfo(
+			out CCActivePoint activePoint,
+			out TextCoordinates activeConnCoords,
+			out TypeExpression baseTypeExpression,
+			out string currentMemberPrefix
+			)
+		{
+			activePoint = CCActivePoint.None;
+			activeConnCoords = TextCoordinates.Zero;
+			baseTypeExpression = null;
+			currentMemberPrefix = string.Empty;
+		}
+
+		/// <summary>
+		/// Gives every output of a parameters query its empty default.
+		/// </summary>
+		private static void ClearParametersInfo(
+			out CCActivePoint activePoint,
+			out TextCoordinates activeStartConnCoords,
+			out TextCoordinates activeEndConnCoords,
+			out TypeExpression baseTypeExpression,
+			out int currentParameterIndex,
+			out TextCoordinates curParStartConnCoords,
+			out TextCoordinates curParEndConnCoords
+			)
+		{
+			activePoint = CCActivePoint.None;
+			// The chained assignment sets all four coordinate outputs to Zero.
+			activeStartConnCoords =
+			activeEndConnCoords =
+			curParStartConnCoords =
+			curParEndConnCoords = TextCoordinates.Zero;
+			baseTypeExpression = null;
+			currentParameterIndex = 0;
+		}
 
 		/// <summary>
 		/// Virtual hook through which subclasses can swap in a different tokenizer for both the
